In the volume plot, the only camera position a user can get back to is the fixed one that a double tap restores. Everything else is free rotation, so looking exactly along an axis of the volume is guesswork, and comparing depths or edges by eye is unreliable.

Holding one finger still on the plot should turn the camera to the axis-aligned view closest to the current one, upright on screen. Zoom, pan and viewing distance should stay as they are, and the corner gizmos should match. Code using the plot should be able to request the same thing. Double tap must keep working as it does today.

The view has two ways to orient the camera today. One-finger drags rotate it freely, and a double tap calls ResetCamera, which sets the zoom to ZOOM_FACTOR and puts both 3D cameras on the single direction given by CAMERA_POSITION. There is nothing in between. If someone wants to look straight down an axis, they have to drag until it looks about right, and a free rotation practically never lands on it exactly.

That matters for this kind of plot. In a perspective view that is a few degrees off, the near and far faces of the volume shift against each other, so judging whether two features line up in depth becomes guesswork. A view exactly along an axis removes that shift for features near the centre, and it can be reached again in the same way later, which a hand-dragged view can't.

For the trigger I take the long press. One, two and three fingers are already taken by rotate, zoom and translate, and double tap is taken by the reset. The listener doesn't override OnLongPress, and GestureDetector stops delivering scrolls once a long press has fired, so holding a finger still does nothing useful today. Nobody loses a gesture they rely on.

I considered adding three fixed presets, for front, side and top, but they would need buttons on the page and would throw away the orientation the user has already chosen. Snapping to the nearest axis uses that orientation as the choice: rotate roughly to the side you want, hold, and the view settles there. Changing the double tap to do this is worse, because the reset is the way out when the camera is lost.

The direction has to come from the camera position minus its look-at point, not from the position alone, because a three-finger pan may have moved the look-at point away from the origin. I pick the axis with the largest absolute component and keep its sign. The new position is the look-at point plus that axis times the old distance, so pan and distance both survive, and ZoomFactor is never touched. ResetCamera stays the only one of the two that sets the zoom.

The up vector is the part that goes wrong if done naively. Snapping Up on its own can give the same axis as the view direction, and a camera whose up is parallel to its line of sight has no defined orientation. So I first remove the part of Up that lies along the current line of sight, which leaves the direction that is really up on screen. Then I remove the component along the chosen axis and take the nearest axis of what remains.

This remainder can't vanish for a valid camera. The screen-up vector is perpendicular to the line of sight, while the chosen axis is the one closest to that line, so the two can't be parallel. It would be zero only if Up were already parallel to the line of sight, and that camera is broken before the snap. After a snap, view and up are two different axes, so holding again gives the same result.

Take a camera at (-0.6, -0.5, 1.0) looking at the origin with up (0, 1, 0). A long press changes nothing at present. With the new behaviour the largest component is z, so the camera moves to about (0, 0, 1.269), the same distance as before, and up stays (0, 1, 0).

The second case shows why the extra step is needed. Put the look-at point at (0.2, 0, 0) and the camera at (0.2, 2, 0.5), again with up (0, 1, 0). The offset is (0, 2, 0.5), so the axis is +Y, and the nearest axis to Up taken alone is also +Y, which is unusable. Screen-up comes out at roughly (0, 0.059, -0.235); without its y part it points to -Z. The camera ends at about (0.2, 2.062, 0) with up (0, 0, -1), still centred on the panned point.

The gizmo camera must follow, or the mini cube would show an orientation the main view no longer has. It ignores pan and zoom, so it gets the same axis and up, but always around the origin at DefaultSubCameraDistance. ResetCamera already sets the two cameras as a pair, and the new method needs the same pair, so I share one private method between them. For the reset it receives the normalized CAMERA_POSITION, a zero look-at point, DefaultCameraDistance and CAMERA_UP, which are the values it uses now. The comments on the gizmo camera and on the gesture listener also need updating, because they list only the existing movements.

The method is public next to ResetCamera, and like it, it doesn't render, so the long press handler calls Render afterwards just as the double tap handler does. Exact ties need a rule too: z wins, then y, so an offset of (1, 1, 0) goes to +Y. If the second tap of a double tap is held down, the reset runs first and the snap then applies to the reset view, which is acceptable. One thing still has to be checked on a device: exactly axis-aligned rays have zero direction components, and the volume shader probably copes with them, but until now it has hardly ever received any.

A test should pin down both examples above, including the up vectors, and that a second call changes nothing. It should also set ZoomFactor to 3 before a snap and read 3 afterwards, since existing tests already compare that value exactly. A last check is that a double tap after a snap still gives the default direction and zoom.

@@ -111,8 +111,9 @@
         private SquareModel _cubeViewportModel;
         private SquareModel _originViewportModel;
         /// <summary>
-        /// _camera3D views the volume. _sCamera3D only follows rotations, not translation or zoom,
-        /// and draws the corner gizmos. The two orthographic cameras place textured quads.
+        /// _camera3D views the volume. _sCamera3D only follows rotations and axis alignment, not
+        /// translation or zoom, and draws the corner gizmos. The two orthographic cameras place
+        /// textured quads.
         /// </summary>
         private PerspectiveCamera _camera3D;
         private OrthographicCamera _camera2D;
@@ -203,7 +204,8 @@
             _matrixReconstructor = new MatrixReconstructor(Context);
             _store = new VolumeStore2D(Context);
 
-            // The listener calls back into this view to rotate, translate and zoom.
+            // The listener calls back into this view to rotate, translate, zoom, reset and align
+            // the cameras.
             _gestureDetector = new GestureDetector(Context, new OglViewGestures(this));
 
             // Must come last, because it needs both 3D cameras and _realSize to exist.
@@ -659,17 +661,25 @@
         {
             ZoomFactor = ZOOM_FACTOR;
 
-            _camera3D.SetViewParameters(
-                Vector3.Normalize(CAMERA_POSITION) * DefaultCameraDistance,
-                Vector3.Zero,
-                CAMERA_UP
-            );
-
-            _sCamera3D.SetViewParameters(
-                Vector3.Normalize(CAMERA_POSITION) * DefaultSubCameraDistance,
-                Vector3.Zero,
-                CAMERA_UP
-            );
+            SetCameraViews(Vector3.Normalize(CAMERA_POSITION), Vector3.Zero, DefaultCameraDistance, CAMERA_UP);
+        }
+
+        /// <summary>
+        /// Turns both 3D cameras to the axis-aligned view nearest to the current one. The main
+        /// camera keeps its look-at point, distance and zoom. Like ResetCamera it does not render.
+        /// </summary>
+        public void AlignCameraToAxis()
+        {
+            Vector3 offset = _camera3D.Position - _camera3D.LookAt;
+            Vector3 direction = Vector3.Normalize(offset);
+            Vector3 axis = NearestAxis(direction);
+
+            // Up may lean towards the line of sight, so only its on-screen part is used. Dropping
+            // the part along the new axis keeps the snapped up vector perpendicular to the view.
+            Vector3 up = _camera3D.Up - Vector3.Dot(_camera3D.Up, direction) * direction;
+            up -= Vector3.Dot(up, axis) * axis;
+
+            SetCameraViews(axis, _camera3D.LookAt, offset.Length, NearestAxis(up));
         }
 
         /// <summary>
@@ -725,6 +735,36 @@
                     0.5f * (_originViewportModel.Size.X / aspectRatio - _viewportModel.Size.X) +
                     _cubeViewportModel.Size.X * 0.5f,
                     -0.5f * (_originViewportModel.Size.Y - _viewportModel.Size.Y), 0);
+        }
+
+        /// <summary>
+        /// Gives both 3D cameras the same unit direction and up vector. The gizmo camera always
+        /// looks at the origin from its own fixed distance.
+        /// </summary>
+        private void SetCameraViews(Vector3 direction, Vector3 lookAt, float distance, Vector3 up)
+        {
+            _camera3D.SetViewParameters(lookAt + direction * distance, lookAt, up);
+            _sCamera3D.SetViewParameters(direction * DefaultSubCameraDistance, Vector3.Zero, up);
+        }
+
+        /// <summary>
+        /// Returns the signed unit axis closest to the vector; for example, (-0.6, -0.5, 1) gives
+        /// (0, 0, 1). On a tie z wins over y, and y over x.
+        /// </summary>
+        private static Vector3 NearestAxis(Vector3 vector)
+        {
+            float x = Math.Abs(vector.X);
+            float y = Math.Abs(vector.Y);
+            float z = Math.Abs(vector.Z);
+
+            if (z >= x && z >= y)
+            {
+                return new Vector3(0, 0, vector.Z < 0 ? -1f : 1f);
+            }
+
+            return y >= x
+                ? new Vector3(0, vector.Y < 0 ? -1f : 1f, 0)
+                : new Vector3(vector.X < 0 ? -1f : 1f, 0, 0);
         }
 
         private void RefreshViewMatrix()
@@ -937,7 +977,8 @@
         }
 
         /// <summary>
-        /// One finger rotates, three fingers translate, and two fingers pinch to zoom.
+        /// One finger rotates, three fingers translate, and two fingers pinch to zoom. A double tap
+        /// resets the cameras, and a long press aligns them to the nearest axis.
         /// _fXPrev/_fYPrev hold the last pointer position, but briefly hold the delta during a
         /// move.
         /// </summary>
@@ -977,6 +1018,14 @@
                 _view.Render();
 
                 return base.OnDoubleTap(e);
+            }
+
+            public override void OnLongPress(MotionEvent e)
+            {
+                _view.AlignCameraToAxis();
+                _view.Render();
+
+                base.OnLongPress(e);
             }
 
             /// <summary>
